The upper passive skill level-up system is harder to read than its job warrants. The watched groups and their events sit in two separate lists matched only by position, the condition for treating an entity as a unit is spelled out twice, the availability recomputation is written out twice, and the flag that refreshes every player unit is named as if it concerned one entity. Please make each of these rules readable in one place, with wording that matches what happens. Triggers, filtering, recomputation and results must stay exactly as they are today.

GetTrigger builds its collector from two parallel arrays: five groups fetched from the context, then five GroupEvent.Added values on one line. Nothing ties the third event to WorldUnitFollowLevel except counting. Today every event is Added, so the pairing happens to be harmless, but anyone who inserts a sixth group or wants a different event for one of them has to keep both arrays aligned by hand. A mismatch there is not something the compiler can point out.

The same lack of a single home shows up further down. Filter admits an entity when it has both WorldUnitGuid and WorldGDUnit, or when it has WorldInvenItemCount. Execute then repeats the first half of that test to decide which entities to recompute. These two must agree: if one were tightened and the other not, units would either be collected and skipped, or recomputed under a condition nobody meant. Likewise the recomputation, replacing the availability component with the result of IsUnitUpperPassiveSkillLevelUpAvail on the same entity, is written once for changed units and once for the sweep over all player units.

For the triggers I want Entitas' own form, CreateCollector with a matcher followed by Added(). Each line then carries the component and its event together, and the context looks up the group from the matcher, which is what the explicit GetGroup calls do now. I keep the order of the five and keep Added for all of them. Dropping the events array while still passing groups by hand is not attractive, because the collector needs to be told which event belongs to which group, and that pairing is precisely what should be visible.

For the unit condition I prefer a small private predicate, HasUnitInfo, over calling Filter from Execute. Filter is wider: it also lets inventory entities through, so reusing it in the loop would send item entities into the unit recomputation. The recomputation gets its own private method, UpdateLevelUpAvail, which takes one unit and does the replace. I leave setting dirty to the callers, since that is bookkeeping for the batch and not part of computing a unit's flag. Both helpers are static because neither needs anything from the system instance.

The local needUpdateSelf also has to change. It is set when an item id equals the constant, and it leads to a loop over every player unit, so "self" says nearly the opposite of what happens. needUpdateAllUnits describes it. It is a local variable, so no other code can depend on the old name.

Two inputs show that behaviour holds. An entity with WorldUnitGuid but neither WorldGDUnit nor WorldInvenItemCount gives false or false in Filter today, and HasUnitInfo gives the same false, so it is still rejected. A batch holding only one inventory entity whose id equals npcItemId skips the unit branch, sets the flag to true, and recomputes each player unit, before and after alike. With three player units that is three replacements either way, and dirty ends up true.

One edge case I deliberately leave alone is a batch containing both a changed unit and the matching item. If that unit is also among the player units, it is recomputed in the first loop and again in the sweep. Skipping the second pass would alter how many times the component is replaced, and other systems that react to that component could probably notice, so it does not belong in a readability change. The case with no player units is also untouched: dirty keeps the value from the first loop.

The system is registered with nothing but contexts passed to its constructor, and that signature stays. A test worth having would pin the trigger set: adding each of the five components to an otherwise admissible entity should lead to a run. It should also cover an entity with only one of the two unit components, a matching item, and a non-matching item that leaves every unit's availability alone.

@@ -21,20 +21,33 @@
 
         protected override ICollector<WorldEntity> GetTrigger( IContext<WorldEntity> context )
         {
-            return new Collector<WorldEntity>( new[] {
-                context.GetGroup( WorldMatcher.WorldUnitGuid ),
-                context.GetGroup( WorldMatcher.WorldGDUnit ),
-                context.GetGroup( WorldMatcher.WorldUnitFollowLevel ),
-                context.GetGroup( WorldMatcher.WorldUnitUpperPassiveSkillLevel ),
-                context.GetGroup( WorldMatcher.WorldInvenItemCount ),
-            }, new[] { GroupEvent.Added, GroupEvent.Added, GroupEvent.Added, GroupEvent.Added, GroupEvent.Added } );
+            return context.CreateCollector(
+                WorldMatcher.WorldUnitGuid.Added(),
+                WorldMatcher.WorldGDUnit.Added(),
+                WorldMatcher.WorldUnitFollowLevel.Added(),
+                WorldMatcher.WorldUnitUpperPassiveSkillLevel.Added(),
+                WorldMatcher.WorldInvenItemCount.Added()
+            );
         }
 
 
         protected override bool Filter( WorldEntity entity )
         {
-            return (entity.hasWorldUnitGuid && entity.hasWorldGDUnit) ||
-                   entity.hasWorldInvenItemCount;
+            return HasUnitInfo( entity ) || entity.hasWorldInvenItemCount;
+        }
+
+
+        // Filter and Execute must agree on which entities count as units.
+        private static bool HasUnitInfo( WorldEntity entity )
+        {
+            return entity.hasWorldUnitGuid && entity.hasWorldGDUnit;
+        }
+
+
+        // Recomputes the flag of a single unit. Marking the batch dirty is left to the caller.
+        private static void UpdateLevelUpAvail( WorldEntity unit )
+        {
+            unit.ReplaceWorldUnitUpperPassiveSkillLevelUpAvail( unit.IsUnitUpperPassiveSkillLevelUpAvail() );
         }
 
 
@@ -44,10 +57,10 @@
             string npcItemId = Contexts.GetConstant<string>( "UNIT_UPPER_PSV_SK_ITEM_ID" );
 
             var dirty = false;
-            var needUpdateSelf = false;
+            var needUpdateAllUnits = false;
             foreach ( var e in entities ) {
-                if ( e.hasWorldUnitGuid && e.hasWorldGDUnit ) {
-                    e.ReplaceWorldUnitUpperPassiveSkillLevelUpAvail( e.IsUnitUpperPassiveSkillLevelUpAvail() );
+                if ( HasUnitInfo( e ) ) {
+                    UpdateLevelUpAvail( e );
                     dirty = true;
                 }
 
@@ -55,14 +68,14 @@
                 // the constant triggers the full refresh. Other inventory changes are collected
                 // and then ignored here.
                 if ( e.hasWorldInvenItemID && e.worldInvenItemID.Value == npcItemId ) {
-                    needUpdateSelf = true;
+                    needUpdateAllUnits = true;
                 }
             }
 
-            if ( needUpdateSelf ) {
+            if ( needUpdateAllUnits ) {
                 // With no player units, dirty keeps whatever value the first loop gave it.
                 foreach ( var known in Contexts.WorldUnitHelperService.GetPlayerUnits().GetEntities() ) {
-                    known.ReplaceWorldUnitUpperPassiveSkillLevelUpAvail( known.IsUnitUpperPassiveSkillLevelUpAvail() );
+                    UpdateLevelUpAvail( known );
                     dirty = true;
                 }
             }
